The type converter for border lines ignores some of what it is handed. Converting a LineInfo to text uses the thread's current culture even when the caller passes another one, so a fractional width can come out in a form that the requested culture cannot read back. The Style, Width and Color sub-properties always report the line they were first created for, whichever line they are asked about, so an earlier edit can be silently undone. Text should follow the requested culture, and each sub-property should report the line it is given, while a value just set on a line object still reads back from it.

The converter sits between a LineInfo and whatever edits it, usually a property grid or a designer. It has two jobs there: turning the line into text, and offering Style, Width and Color as separate editable parts. In both jobs it is handed an argument that decides the right answer, and in both it drops that argument. For text it is the culture, for the parts it is the component. I treat these as one problem, because the result is the same: an editing session that loses or damages a border.

On the text side, ConvertTo only forwards to the base class. The base TypeConverter honours a culture only for values that implement IFormattable, and LineInfo is not declared as such. For everything else it calls the plain ToString, which here most probably formats with the current culture. The culture parameter is therefore accepted and has no effect.

Most widths hide this, because whole numbers look the same everywhere. Take a Solid black line of 1.5 points, a thread running in German, and a caller that asks for invariant text. Today the result is "1,5pt Black Solid". If that text is later read with the invariant culture, the width "1,5pt" is not a valid number and the conversion fails. With the culture passed on, the same call gives "1.5pt Black Solid", which reads back as the same line. Pixel widths are a poor example, since Unit keeps those as whole numbers.

The parts fail in a different way. GetProperties copies each part out of the line and puts the copy in a descriptor, and GetValue returns that copy without looking at its component. As long as a host fetches fresh descriptors for every line this works. A PropertyDescriptor, however, is meant to describe a property of a type, and a host is entitled to keep one and ask it about another instance.

Here is what that costs. Descriptors are fetched for a line that is Solid, 1px, Black. The user sets the width to 3px and the host builds a new line from the parts. Then the user changes the color to Red, and the host, still holding the first set of descriptors, asks them for the remaining parts of the new line. If the first edit went through the property dictionary alone, the Width descriptor still answers 1px, so CreateInstance receives Solid, 1px, Red and the width edit is gone. Once the descriptor reads from the component, it answers 3px and the result is Solid, 3px, Red.

The fix for text is small. When the destination is string and the value is a LineInfo, the converter calls the ToString overload that takes a culture. A null culture is legal in this API and conventionally means the current one, so I substitute CultureInfo.CurrentCulture explicitly instead of relying on what Unit does with null. Every other destination type, and any value that is not a LineInfo, still goes to the base class.

Making LineInfo implement IFormattable would also let the base class find the culture, but it would add a public interface to the struct and could alter how composite formatting treats it elsewhere. Changing the parameterless ToString to be invariant would be worse. The scheduler writes its border styles through that method, and their text is not something this work should alter. Keeping the correction inside the converter limits it to callers that go through the converter.

For the parts, each descriptor needs a way to pull its own part from an arbitrary line. I give it a small typed delegate, supplied where the three descriptors are built. Looking the property up by name through reflection would work too, but the descriptor is already generic in the part type, and a delegate keeps the compiler checking that Width really yields a Unit. The anonymous methods also fit the language level the code is written for.

Setting needs more thought, because a LineInfo has no setters and edits are meant to come back through CreateInstance. Today SetValue stores the new value in the descriptor, and a following GetValue returns it. If GetValue only read the component, that would break, because the component never changes. So the descriptor also remembers which component object was edited and keeps answering with the edited value for that object alone. I considered writing into the boxed struct instead, but that would alter a value the rest of the code treats as immutable, possibly one the host keeps for undo.

The match on the edited component is by reference, not by equality. With equality, undoing back to a line that equals the original would still show the edited width, which is the stale answer again. The consequence is that a caller who holds a LineInfo in a typed variable and passes it twice creates two boxes, and the second read reports the variable's real, unedited part. Likewise only the latest edited object is remembered. Both are visible differences, and I think both are the honest answer, since the line itself has not changed.

There is one more case to keep safe. GetValue today accepts any component, including null, and returns the held copy. Casting blindly would turn that into an exception, so anything that is not a LineInfo still gets the held value, whether initial or edited. Because null is never a LineInfo, the edited component starting out as null needs no separate flag. In SetValue the cast to T comes first, so a value of the wrong type throws before any state changes.

Tests should cover both halves. For text, set the current culture to German, convert a 1.5pt line with the invariant culture and expect a full stop, then convert back and compare for equality; also pass a null culture and expect the German form. For the parts, take descriptors from one line and read them against another, checking all three. Then set a width on a boxed line, expect the new width from that same box, expect the original from a separate box of the original line, and expect the held value when the component is null.

@@ -3,7 +3,8 @@
  * that ToString writes and Parse reads back. Equality and hashing depend only on those three
  * parts. The nested Converter turns strings into a LineInfo and exposes the three parts as
  * editable sub-properties. Since the struct has no setters, edited parts come back as a new value
- * through CreateInstance.
+ * through CreateInstance. Text is written in the culture handed to the Converter, and each
+ * sub-property reports the line it is asked about.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -157,8 +158,15 @@
 			{
 				return base.CanConvertTo(context, destinationType);
 			}
+			/// <summary>
+			/// A line is written as text in the converter's culture, so that ConvertFrom can read
+			/// it back in the same culture. A null culture means the current one.
+			/// </summary>
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 			{
+				// The base class would call the plain ToString and ignore the culture.
+				if (destinationType == typeof(string) && value is LineInfo)
+					return ((LineInfo)value).ToString(culture ?? CultureInfo.CurrentCulture);
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
 			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -181,17 +189,20 @@
 				return base.ConvertFrom(context, culture, value);
 			}
 			/// <summary>
-			/// Each descriptor holds a copy of one part; edits change the copy, and because
-			/// GetCreateInstanceSupported returns true the designer builds a new LineInfo through
-			/// CreateInstance.
+			/// Each descriptor reads one part from the line it is asked about. Edits are held in
+			/// the descriptor and leave the line alone; because GetCreateInstanceSupported returns
+			/// true the designer builds a new LineInfo through CreateInstance.
 			/// </summary>
 			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 			{
 				LineInfo lineInfo = (LineInfo)value;
 				PropertyDescriptor[] pdv = new PropertyDescriptor[3] {
-				new MyPropertyDescriptor<BorderStyle>("Style", lineInfo.Style),
-				new MyPropertyDescriptor<Unit>("Width", lineInfo.Width),
-				new MyPropertyDescriptor<Color>("Color", lineInfo.Color) };
+				new MyPropertyDescriptor<BorderStyle>("Style", lineInfo.Style,
+					delegate(LineInfo line) { return line.Style; }),
+				new MyPropertyDescriptor<Unit>("Width", lineInfo.Width,
+					delegate(LineInfo line) { return line.Width; }),
+				new MyPropertyDescriptor<Color>("Color", lineInfo.Color,
+					delegate(LineInfo line) { return line.Color; }) };
 				return new PropertyDescriptorCollection(pdv);
 			}
 			public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -207,15 +218,26 @@
 					(Color)propertyValues["Color"]);
 			}
 			/// <summary>
-			/// Keeps its value inside the descriptor itself and ignores the component passed to
-			/// GetValue and SetValue.
+			/// Reads one part out of a line.
+			/// </summary>
+			private delegate T PartReader<T>(LineInfo line);
+			/// <summary>
+			/// Describes one part of a line. GetValue reads the part from the component it is
+			/// given. Since a line cannot be changed in place, SetValue holds the new value here
+			/// together with the component it was set on.
 			/// </summary>
 			private class MyPropertyDescriptor<T> : PropertyDescriptor
 			{
+				private PartReader<T> reader;
+				// The initial value, or the last one passed to SetValue.
 				private T currentValue;
-				public MyPropertyDescriptor(string name, T currentValue) : base(name, null)
+				// The object last passed to SetValue; null until then.
+				private object editedComponent;
+				public MyPropertyDescriptor(string name, T currentValue, PartReader<T> reader)
+					: base(name, null)
 				{
 					this.currentValue = currentValue;
+					this.reader = reader;
 				}
 				public override bool CanResetValue(object component)
 				{
@@ -230,7 +252,14 @@
 				}
 				public override object GetValue(object component)
 				{
-					return currentValue;
+					// There is no line to read from, so answer with the held value.
+					if (!(component is LineInfo))
+						return currentValue;
+					// Compared by reference: another line that merely equals the edited one
+					// must still report its own part.
+					if (object.ReferenceEquals(component, editedComponent))
+						return currentValue;
+					return reader((LineInfo)component);
 				}
 				public override bool IsReadOnly
 				{
@@ -251,7 +280,9 @@
 				}
 				public override void SetValue(object component, object value)
 				{
+					// The cast comes first, so a value of a wrong type leaves the state as it was.
 					currentValue = (T)value;
+					editedComponent = component;
 					OnValueChanged(component, EventArgs.Empty);
 				}
 				public override bool ShouldSerializeValue(object component)
